Saving the options overwrites the existing options file in place. The previous settings are gone once writing starts, and a save that breaks off halfway leaves neither the old file nor a complete new one. Callers should be able to ask the options model to keep the previous file beside the new one when saving. With that turned on, an interrupted write must leave the current file untouched. There should also be a way to bring the kept settings back, both on disk and in the model. It has to be opt-in: anyone who does not ask for it gets today's saving behaviour and no extra files.

`Save` opens its `XmlWriter` directly on `fileName` and serializes `DataModel` into it. `XmlWriter.Create` replaces whatever file is already at that path, so the old options are lost before the first element of the new ones is written. If `Serialize` throws partway, or the disk fills up, the file on disk is a fragment and the earlier settings exist nowhere. Even a successful save gives no way back to the previous choices.

I want this to be a choice on the model, so I add a `KeepBackup` property that is false unless a caller sets it. The configuration builder creates the model with a plain `new OptionsModel()` and loads the options from the saved applications directory. I don't know whether anything enumerates that directory, so putting new files there by default would be a risk. With the property left alone, the target name is `fileName` itself and the writer gets the same path and settings as now.

The obvious way to keep a backup is to copy the current file aside and then write in place. That has a trap: if a save fails halfway and the user tries again, the second attempt copies the fragment over the good backup. So when `KeepBackup` is on, I write the new options to a temporary name beside the target and swap them in only once the writer has been disposed. `File.Replace` does the swap and moves the old file to the backup name in the same call, overwriting an older backup. It needs an existing destination, so the first save, with nothing to replace, uses `File.Move` instead.

Take an `Options.xml` on disk with `IsUnityUsed` false, and a model where it is now true. Under the present lines a good save leaves only the file with true, and a failure during serialization leaves a broken `Options.xml`. With `KeepBackup` set, a good save leaves true in `Options.xml` and false in `Options.xml.bak`. A failure during serialization leaves `Options.xml` still saying false, with at most a partial `Options.xml.tmp` beside it. I don't clean that leftover up, because the next save with the property on writes over it.

A backup is of little use if every caller has to know its name, so `RestoreBackup` takes the ordinary file name and works out the rest. It loads the backup first and copies it over the main file only if that succeeds. An unreadable backup therefore never replaces whatever is on disk. The backup itself stays in place, so restoring twice is harmless. It works whatever `KeepBackup` currently says, since the file may come from an earlier run.

Its failures differ slightly. With no backup present it returns false before touching `DataModel`. With an unreadable backup the result is whatever `Load` leaves behind, which is probably an empty model. If the copy fails, the error is logged and it returns false, but `DataModel` already holds the restored options. I keep them there, because they are valid and the caller can still save them, and the method's comment says so.

Both paths hold `_fileLock`, so a restore cannot interleave with a save on the same model. `RestoreBackup` calls `Load` while holding the lock; `Load` probably takes the same one, and that is safe because C# locks can be re-entered by the same thread. One limit remains: if the main file is already damaged and someone saves with `KeepBackup` on instead of restoring, the damaged file becomes the backup. Restoring has to come first in that case.

Tests should pin down that a default save creates no second file, and that a first save with `KeepBackup` yields the main file and no backup. A second save should leave the earlier value in the backup, and `RestoreBackup` should bring that value back in both the file and `DataModel`. A restore with no backup should return false and leave the loaded model as it was, and one with a garbage backup should leave the main file's content unchanged.

@@ -15,7 +15,15 @@
     /// </summary>
     public class OptionsModel : IOldModel
     {
+        private const string BACKUP_EXTENSION = ".bak";
+        private const string TEMPORARY_EXTENSION = ".tmp";
+
         private readonly object _fileLock = new object();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Save keeps the file it replaces as a backup.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         /// <summary>
         /// The Data Model.
@@ -92,7 +100,7 @@
         }
 
         /// <summary>
-        /// Save to file.
+        /// Save to file. With KeepBackup set, the replaced file is kept next to the new one.
         /// </summary>
         /// <param name="fileName">
         /// The file Name.
@@ -115,11 +123,27 @@
                     // changed even if the write then fails.
                     DataModel.Version = Constants.XML_VERSION_01_00;
                     XmlSerializer serializer = new XmlSerializer(typeof(Options));
+                    // With a backup wanted, the options go to a temporary file first, so a failed
+                    // write damages neither the current file nor the backup.
+                    string targetName = KeepBackup ? fileName + TEMPORARY_EXTENSION : fileName;
                     // XmlWriter.Create replaces any existing file at this path; indentation keeps
                     // the output readable.
-                    using (XmlWriter writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
+                    using (XmlWriter writer = XmlWriter.Create(targetName, new XmlWriterSettings { Indent = true }))
                     {
                         serializer.Serialize(writer, DataModel);
+                    }
+
+                    if (targetName != fileName)
+                    {
+                        // File.Replace needs an existing destination, which the first save lacks.
+                        if (File.Exists(fileName))
+                        {
+                            File.Replace(targetName, fileName, fileName + BACKUP_EXTENSION);
+                        }
+                        else
+                        {
+                            File.Move(targetName, fileName);
+                        }
                     }
 
                     return true;
@@ -134,6 +158,41 @@
         }
 
         /// <summary>
+        /// Load the backup of the file and put it back in place of the file.
+        /// </summary>
+        /// <param name="fileName">
+        /// The file Name, not the name of the backup.
+        /// </param>
+        /// <returns>
+        /// Success flag.
+        /// </returns>
+        public bool RestoreBackup(string fileName)
+        {
+            lock (_fileLock)
+            {
+                // The backup is loaded first, so an unreadable one never replaces the file.
+                string backupName = fileName + BACKUP_EXTENSION;
+                if (!File.Exists(backupName) || !Load(backupName))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    File.Copy(backupName, fileName, true);
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    // DataModel keeps the restored options, so they can still be saved.
+                    ApplicationContext.Logger.Error(exception.Message);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Generate the target file.
         /// </summary>
         /// <param name="fileName">
